The console question test checks the combined output of all its questions only at the very start and the very end. A wrong prompt for any question in between goes unnoticed, and so does a question that asks again after an unknown answer, because the script ends there. Each question's own output should be checked together with its answer, including which buttons the prompt offers. The short keys y and c should be covered like n already is, and the test should show that an unknown answer uses up one line only. All existing checks stay.

The questions test puts six message boxes through one redirected console. Every call is compared with the expected MessageBoxResult, but the text is only looked at afterwards, on the whole captured string: it must start with the first question and its prompt, and it must end with the line for the OK-only message. Whatever is written between those two points is never examined.

That leaves a real hole. Suppose the YesNo question printed the three-key prompt with [C]ancel in it. The result for foo would still be No, the output would still start with the Overwrite? question and still end with Project: Done, so the test would pass. The same goes for an empty prompt on the second or third question, or for a missing message on the OKCancel one.

The input side has a smaller hole of the same sort. The script is "Yes\n\nn\nfoo\n", and the comment promises one line per question. For the first three the promise is mostly held by the answers themselves: if the first question took two lines, the second would read n and give No where Cancel is expected. For foo nothing follows. An implementation that rejected foo and asked again would meet the end of the input, and could well settle on No at that point, which is exactly what the test expects.

The cause in both cases is that the test has no notion of which question wrote what. I want a small helper that notes the length of the captured output, runs one question, asserts its answer and returns only the text written since. The StringWriter already exposes its builder, so the length is cheap to take, and the captured text stays whole for the checks that follow the finally block.

One alternative is to compare the entire output with one long expected string. That would be strict, but it would fix details I do not know from these lines, such as how a question without a caption is laid out or whether anything is written after an answer is read. It would also fail as one big mismatch, without saying which question is at fault. Another alternative is a fresh writer and reader per question, but then the test would stop showing that consecutive questions share one input correctly, which the present script does show.

For the Overwrite? questions I can be precise. The caption, message and buttons are the same each time, so each part should start with the very prompt already expected of the first one, "Project: Overwrite?", a line break and "[Y]es/[N]o/[C]ancel? ". I keep that text in one local and use it for the check on the whole output as well. I use a starts-with comparison, because something might legitimately be written after the prompt once the answer is in.

For the two questions without a caption I stay with containment. The YesNo part must contain Continue? and [Y]es/[N]o and must not contain [C]ancel; the OKCancel part must contain Continue? and [C]ancel and must not contain [N]o. That follows the stated rule that the prompt lists the buttons' keys. The spelling of the keys in these two prompts is inferred from the three-button one, so it still has to be checked against the implementation. The OK-only message can be compared exactly, since it is described as its own line and no prompt.

The script becomes "Yes\n\nn\ny\nc\nfoo\nrest\n". The y line should give Yes and the c line Cancel, both for the three-button question. Lower-case n is already accepted for No and the prompt marks Y and C the same way, so these are the natural companions. I am aware that c proves less than y: an empty line gives Cancel too, so an unrecognised c would probably end up there as well. It still pins the result a user gets from pressing an offered key.

The last line, rest, belongs to no question. After foo has been answered the test reads one line from the reader itself and expects rest. Take the implementation that asks again: with the present script its second read finds nothing and No may come back, so the test is satisfied. With the new script the second read swallows rest, the test's own ReadLine returns null, and the comparison fails where the fault is.

Taking rest out by hand also restores the condition the next question depends on. OKCancel is meant to be asked with no input left, and until now only a comment says so. A Peek that must give -1 right before it turns the comment into a check, so later additions to the script cannot quietly change what that case is about.

The order of the original questions and their expected results stays, with the two new ones placed after n. Restoring the console in finally is untouched, and the helper does no redirection, so a failing assertion inside it still passes through that block. The checks on the whole output remain too, since they show that nothing precedes the first question and nothing follows the last. The header comment gains a sentence on how the questions are checked, as it is where the file explains its approach.

@@ -3,7 +3,9 @@
  * answers console questions from scripted input. Console output and input are redirected to
  * strings and restored in finally, because both are process-wide. The first test keeps a strict
  * order: main form, then the initialized component framework, then the counter reset, then
- * Application.Run, which returns once the component closes the user interface.
+ * Application.Run, which returns once the component closes the user interface. The second test
+ * checks each question by its answer and by the part of the output which that question wrote, and
+ * checks that an unknown answer takes one line of the input only.
  */
 using System;
 using System.IO;
@@ -18,6 +20,17 @@
 {
     public class ConsoleUIFrameworkTests
     {
+        /// <summary>
+        /// Asks one question, checks its answer and returns only the text written meanwhile, so that a
+        /// single prompt can be checked inside the output of several questions.
+        /// </summary>
+        private static string Ask(StringWriter output, MessageBoxResult expected, Func<MessageBoxResult> question)
+        {
+            int start = output.GetStringBuilder().Length;
+            Assert.Equal(expected, question());
+            return output.ToString().Substring(start);
+        }
+
         /// <summary>
         /// As the application core starts a console program: the user interface type named by the program, its
         /// static GetMainForm, the component framework from the program's configuration, then the main form's
@@ -70,23 +83,45 @@
         {
             var ui = new Syritia.ConsoleUI.ConsoleUIFramework();
             IMessageBox box = ui;
+            string overwritePrompt = "Project: Overwrite?" + Environment.NewLine + "[Y]es/[N]o/[C]ancel? ";
             TextWriter previousOut = Console.Out;
             TextReader previousIn = Console.In;
             var output = new StringWriter();
             Console.SetOut(output);
             try
             {
-                // One line per question: Yes gives Yes, an empty line gives Cancel for
-                // YesNoCancel, n gives No, and foo gives No for a YesNo question.
-                Console.SetIn(new StringReader("Yes\n\nn\nfoo\n"));
-                Assert.Equal(MessageBoxResult.Yes, box.Show("Overwrite?", "Project", MessageBoxButton.YesNoCancel, MessageBoxImage.Question));
-                Assert.Equal(MessageBoxResult.Cancel, box.Show("Overwrite?", "Project", MessageBoxButton.YesNoCancel));
-                Assert.Equal(MessageBoxResult.No, box.Show("Overwrite?", "Project", MessageBoxButton.YesNoCancel));
-                Assert.Equal(MessageBoxResult.No, box.Show("Continue?", null, MessageBoxButton.YesNo));
+                // One line per question: Yes and y give Yes, an empty line and c give Cancel for
+                // YesNoCancel, n gives No, and foo gives No for a YesNo question. The line rest
+                // belongs to no question.
+                var input = new StringReader("Yes\n\nn\ny\nc\nfoo\nrest\n");
+                Console.SetIn(input);
+                Assert.StartsWith(overwritePrompt, Ask(output, MessageBoxResult.Yes,
+                    () => box.Show("Overwrite?", "Project", MessageBoxButton.YesNoCancel, MessageBoxImage.Question)));
+                Assert.StartsWith(overwritePrompt, Ask(output, MessageBoxResult.Cancel,
+                    () => box.Show("Overwrite?", "Project", MessageBoxButton.YesNoCancel)));
+                Assert.StartsWith(overwritePrompt, Ask(output, MessageBoxResult.No,
+                    () => box.Show("Overwrite?", "Project", MessageBoxButton.YesNoCancel)));
+                Assert.StartsWith(overwritePrompt, Ask(output, MessageBoxResult.Yes,
+                    () => box.Show("Overwrite?", "Project", MessageBoxButton.YesNoCancel)));
+                Assert.StartsWith(overwritePrompt, Ask(output, MessageBoxResult.Cancel,
+                    () => box.Show("Overwrite?", "Project", MessageBoxButton.YesNoCancel)));
+
+                // Only the keys of the question's own buttons are offered.
+                string yesNo = Ask(output, MessageBoxResult.No, () => box.Show("Continue?", null, MessageBoxButton.YesNo));
+                Assert.Contains("Continue?", yesNo);
+                Assert.Contains("[Y]es/[N]o", yesNo);
+                Assert.DoesNotContain("[C]ancel", yesNo);
+                // A question that asked again after foo would have taken this line.
+                Assert.Equal("rest", input.ReadLine());
+
                 // The input is used up by now, and OKCancel then gives Cancel; a message with only
                 // OK gives OK.
-                Assert.Equal(MessageBoxResult.Cancel, box.Show("Continue?", null, MessageBoxButton.OKCancel));
-                Assert.Equal(MessageBoxResult.OK, box.Show("Done", "Project"));
+                Assert.Equal(-1, input.Peek());
+                string okCancel = Ask(output, MessageBoxResult.Cancel, () => box.Show("Continue?", null, MessageBoxButton.OKCancel));
+                Assert.Contains("Continue?", okCancel);
+                Assert.Contains("[C]ancel", okCancel);
+                Assert.DoesNotContain("[N]o", okCancel);
+                Assert.Equal("Project: Done" + Environment.NewLine, Ask(output, MessageBoxResult.OK, () => box.Show("Done", "Project")));
             }
             finally
             {
@@ -96,7 +131,7 @@
 
             // The caption, a colon and the message form one line, followed by a prompt listing the
             // buttons' keys; the OK-only message ends the output with its line and no prompt.
-            Assert.StartsWith("Project: Overwrite?" + Environment.NewLine + "[Y]es/[N]o/[C]ancel? ", output.ToString());
+            Assert.StartsWith(overwritePrompt, output.ToString());
             Assert.EndsWith("Project: Done" + Environment.NewLine, output.ToString());
         }
     }
